When a player uses the flash dribble, the effect meant to mark the spot where he vanished travels with him: as soon as he lands, it sits on top of the reappearance effect, and nothing shows where he came from. The vanish effect should stay at the spot he left, with the same look and size, until the skill ends, while the landing effect stays on the player. It must never linger if a run is cut off: five seconds at most, a limit that derived skills can change. Players without the effect must keep working.

The skill has two effects with two meanings. The first, "Skill_BlackLightning_First", is switched on just before the player vanishes, and the second, "Skill_BlackLightning_Second", is switched on when he reappears. Both are looked up as direct children of currentBaller.transform and toggled with SetActive. That suits the second effect, which belongs on the player. It does not suit the first, whose whole purpose is to mark a place.

The cause is simply the parent link. The teleport assigns currentBaller.transform.position, and every child moves with it. The first effect is not hidden at that moment; it stays on until stopThisAi switches it off. So from the landing onward both effects are on the player together, and the departure point is empty.

Take a player standing at z = 10 and facing +z, with an addFlashDistance of 3, on level ground, and a first effect placed one unit above his origin. At present the effect is at height 1 and z = 10 while he is hidden, then jumps to z = 13 with him. If he dribbles on to z = 30, the mark of his departure is at z = 30 too. With the new behaviour it stays at height 1 and z = 10 throughout, and only the second effect goes with him.

I see three ways to hold the effect in place. One is to leave it a child and write its old world position back every frame. That is fragile: anything else that moves the player between those writes, such as an animation, drags the effect along for a frame, and it shows as jitter.

The second is to detach the child and reattach it in cleanup. That works while everything goes well, but it takes a piece out of the player's hierarchy. Its local position, rotation, scale and sibling order all have to be restored, and if a run is stopped without reaching stopThisAi, the player has lost his effect for good, because the lookup only searches his direct children.

The third is to leave a copy behind, and that is what I choose. The player's hierarchy is never touched, and the worst outcome of an interrupted run is a stray copy, which can be given its own expiry. The price is one instantiation per use of the skill. For an effect shown once per flash I accept that; if profiling later shows it matters, a kept copy can be reused without changing what anyone sees.

The copy has to be made at the point where the first effect is switched on today. By then stopKinetic and resetTempVelocity have run, so the player is probably standing still in his final pose. It is also before the meshes are hidden, so the mesh toggling that follows has no parent link through which to reach the copy. The teleport itself needs no new logic, only a remark on why the mark does not follow.

Scale needs care. Instantiating with a position and a rotation gives a root object, which keeps the child's local scale but loses the player's. If a player is scaled to 1.2 and the effect to 0.5, the effect is seen today at 0.6, while an untouched copy would be 0.5. Setting the copy's localScale from the child's lossyScale gives 0.6 again. For a skewed hierarchy lossyScale is only an approximation, which is good enough for a flash of lightning.

The child is normally inactive between uses, so its copy starts inactive as well. I set the pose and scale first and call SetActive(true) last, so anything in the effect that starts on enable starts in the right place. If the effect carries scripts that look up their parent, they would find none in the copy; I doubt a flash effect does that, but it is worth checking on the prefab.

The lifetime should match what exists now: the mark ends with the skill, through stopThisAi. There I deactivate the copy before destroying it, because Destroy is deferred while today's hiding is immediate. One consequence is that a skill which ends right after landing takes its mark away right then too. That is the present timing, and I leave it alone.

For runs that never reach the cleanup, the copy also gets a timed Destroy of five seconds. The flash lasts 0.1 s and the dribble up to 4.7 s, 4.8 s together, so in normal play the cleanup comes first. The skill counts with its own deltaTime, so under slow motion the timer could win; the mark then goes a little early, which is harmless. I make the limit a protected field, in the manner of stateNameL_, so a derived skill with a longer dribble can raise it. Starting a new flash also clears any copy still remembered from an earlier run.

The lookup loop inside showOrHideBallerFx is now needed twice, so it moves into a small method that returns the matching child or null. The matching rule stays as it is: first direct child, exact name, deeper children ignored. When nothing matches, the toggle still does nothing, and leaving the mark returns early, so a player without the effect flashes as before. The two names each appear in both the showing and the hiding code, so I give each one a single definition.

In stopThisAi I keep hiding the player's own first effect even though the skill only shows a copy of it. If some player has that child saved as active, today's cleanup switches it off, and dropping the call would change that. The removal is also safe when no copy exists or when the timer has already destroyed it, since Unity compares a destroyed object as equal to null.

A play mode test should run the flash on a player with both children and check, after landing, that an active object stands at the departure position with the child's former world scale, that the player's first child is inactive and that the second is active. After the skill stops, the copy should be gone and both children still in place under the player. Two further cases matter: a player without the first effect, who must finish the skill normally, and a run abandoned without cleanup, whose copy must disappear once the limit passes.

@@ -2,9 +2,11 @@
  * Runs a teleport dribble as a coroutine. The player, and also the ball when
  * tryPassSkillGrabUnionReceiveAI succeeds, vanish for 0.1 s and reappear addFlashDistance further
  * toward the opponents' goal. The player then dribbles toward that goal for up to 4.7 s. Two named
- * child effects mark the vanish and the reappearance, and stopThisAi hides them again. In auto
- * play or for team B, the dribble ends early when a shot is possible or a pass looks better; for
- * anyone, it ends on loss of possession or when the match leaves normal play.
+ * child effects mark the skill: a copy of the first is left standing where the player vanished,
+ * and the second is shown on the player where he reappears. stopThisAi removes the copy and hides
+ * the children again. In auto play or for team B, the dribble ends early when a shot is possible
+ * or a pass looks better; for anyone, it ends on loss of possession or when the match leaves
+ * normal play.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
     protected string stateNameL_ = "MarseilleL";
     protected string stateNameR_ = "MarseilleR";
+
+    // Names of the effect children on the player.
+    private const string FirstFxName = "Skill_BlackLightning_First";
+    private const string SecondFxName = "Skill_BlackLightning_Second";
+
+    // Longest time in seconds that the effect left at the vanishing point may stay. The cleanup
+    // normally removes it earlier; this only catches a run that is cut off before its cleanup, so
+    // keep it longer than the flash and the dribble together.
+    protected float departureFxSeconds_ = 5f;
+
+    // The copy of the first effect that stands at the vanishing point, or null.
+    private GameObject departureFx_ = null;
 
     public BlackLightningSkillAI()
     {
@@ -44,7 +58,9 @@
         CoreGameManager.current.stopKinetic();
         currentBaller.resetTempVelocity();
         float addFlashDistance = currentBaller.data.addFlashDistance;
-        showOrHideBallerFx(currentBaller.transform, true, "Skill_BlackLightning_First");
+        // Left behind while the player still stands at the vanishing point and before his meshes
+        // are hidden.
+        leaveDepartureFx(currentBaller.transform);
         string soundEffectId = currentBaller.data.skills[0].soundEffectId;
         CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + soundEffectId);
         // Meshes stay hidden during the flash and are restored if the match is interrupted.
@@ -74,6 +90,7 @@
         // forward from z = 10 while facing +z lands at z = 13.
         Vector3 v = currentBaller.transform.position + forward * addFlashDistance;
         v.y = 0;
+        // The effect at the vanishing point is not a child of the player, so it does not follow.
         currentBaller.transform.position = v;
 
         if (isSuccess == true)
@@ -82,7 +99,7 @@
             // The dribble animator only runs when the ball came along.
             CoreGameManager.current.footBallAnimatorController.playDaiQiu(currentBaller, out dribblingTimeLimit);
         }
-        showOrHideBallerFx(currentBaller.transform, true, "Skill_BlackLightning_Second");
+        showOrHideBallerFx(currentBaller.transform, true, SecondFxName);
         currentBaller.useMeshRender(true);
         // Both meshes are shown, including the football when it was never hidden.
         football.useMeshRender(true);
@@ -142,29 +159,82 @@
     /// </summary>
     void showOrHideBallerFx(Transform trans , bool enbale , string name)
     {
+        Transform fx = findBallerFx(trans, name);
+        if (fx != null)
+        {
+            fx.gameObject.SetActive(enbale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first direct child whose name matches exactly, or null when there is none.
+    /// </summary>
+    Transform findBallerFx(Transform trans , string name)
+    {
         int count = trans.childCount;
         for (int i = 0; i < count; i++)
         {
             Transform child = trans.GetChild(i);
             if(child!=null && child.name.Equals(name))
             {
-                child.gameObject.SetActive(enbale);
-                return;
-            }
-        }
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves an active copy of the first effect where that effect is now. The copy has no parent,
+    /// so it stays there when the player teleports. Without the effect, nothing happens.
+    /// </summary>
+    void leaveDepartureFx(Transform trans)
+    {
+        // An earlier run that was cut off may still have its copy standing.
+        removeDepartureFx();
+
+        Transform fx = findBallerFx(trans, FirstFxName);
+        if (fx == null)
+        {
+            return;
+        }
+
+        departureFx_ = Object.Instantiate(fx.gameObject, fx.position, fx.rotation) as GameObject;
+        // Without a parent, the copy has to carry the scale of the player itself.
+        departureFx_.transform.localScale = fx.lossyScale;
+        departureFx_.SetActive(true);
+        Object.Destroy(departureFx_, departureFxSeconds_);
+    }
+
+    /// <summary>
+    /// Removes the copy left by leaveDepartureFx, if it still exists.
+    /// </summary>
+    void removeDepartureFx()
+    {
+        // A copy that its timer has already destroyed compares equal to null.
+        if (departureFx_ != null)
+        {
+            // Destroy is deferred, so hide the copy at once.
+            departureFx_.SetActive(false);
+            Object.Destroy(departureFx_);
+        }
+        departureFx_ = null;
     }
 
     /// <summary>
     /// Replaces the base cleanup: it resets root motion, sets the steal forbid time to -1, enables
-    /// head IK, hides both flash effects and stops the dribble ball animator.
+    /// head IK, removes the effect left at the vanishing point, hides both flash effects on the
+    /// player and stops the dribble ball animator.
     /// </summary>
     protected override void stopThisAi(Baller currentBaller)
     {
         currentBaller.useRootMotionBySkill = false;
         currentBaller.skillDribblingAIForbitStealTime = -1;
         currentBaller.isHeadIKEnabled = true;
-        showOrHideBallerFx(currentBaller.transform, false, "Skill_BlackLightning_First");
-        showOrHideBallerFx(currentBaller.transform, false, "Skill_BlackLightning_Second");
+        removeDepartureFx();
+        // Only a copy of the first child is ever shown; hiding the child itself covers a player
+        // on whom it was saved as active.
+        showOrHideBallerFx(currentBaller.transform, false, FirstFxName);
+        showOrHideBallerFx(currentBaller.transform, false, SecondFxName);
         CoreGameManager.current.footBallAnimatorController.stopDaiQiuAnimator();
         if (currentBaller.stopTickMoveTo)
         {
